The shared strings class holds folder names, file extensions, a local-file protocol and legal page names, but nothing to put them together. Anyone who needs a path has to concatenate the pieces by hand. That only works because every folder ends in "/". A missing or doubled slash gives a wrong path. A forgotten or doubled extension does too, and so does one that was left on for a Resources load. All of these fail quietly at runtime. The class should offer a small, consistent way to build these paths, file names and local file URLs from its own constants.

Today the class is a flat list of constants. The folder constants, such as k_resourcesFolder, k_prefabsFolder, k_uiPrefabDirPath and k_uiAtlasDirPath, all end in "/". The summary above k_resourcesFolder says why: they can be joined by plain concatenation. The same summary names the weakness. A folder without the trailing slash runs straight into the next part. A part that starts with a slash gives a double one. The extension constants have the same hand-assembled shape. So do k_localFileProtocol, k_eulaFileName with k_privacyPolicyFileName, and k_webpageHTMExtension, whose comment says it is used for legal pages. Every caller probably writes its own version of folder + name + extension.

The failures are silent. k_resourcesFolder + "/Prefabs" gives "Resources//Prefabs". k_uiPrefabDirPath + "Shop" + k_prefabFileExtension gives "Prefabs/UI/Shop.prefab". That is right for a file on disk but wrong for Resources.Load, which wants the path without an extension. Neither mistake throws. The load just returns nothing. Callers build "file://" URLs and legal page names in the same way, with the same room for slips.

I want to keep this a small feature inside the class itself. The constants stay exactly as they are, because the summary warns they must match strings typed in the Unity inspector, and other code probably depends on their values. I add a few static helpers next to the constants they work with: one that joins path parts, two that add or strip an extension, one that builds a local file URL, and one that names a legal page file. C# allows methods in a static class, and putting them here means the rules for these strings live next to the strings.

I considered other options. One is to change the folder constants so they no longer end in "/" and then always join with a separator. That would break every existing concatenation, and the summary ties those values to inspector strings, so that is out. Another is System.IO.Path.Combine. It uses the platform separator, so on Windows it can give backslashes, while Unity asset and Resources paths use "/". It also drops everything before a part that starts with a slash, since it treats that part as rooted. A small join that always uses "/" fits better.

CombinePath takes any number of parts and skips null or empty ones. It turns backslashes into "/". Between each pair it trims trailing slashes from what it has built so far and leading slashes from the next part, then puts exactly one "/" between them. The first part keeps a leading slash and the last part keeps a trailing one. So CombinePath(k_assetsFolder, k_resourcesFolder) still gives "Assets/Resources/", and the rule that folders end in "/" still holds for the result. CombinePath(k_resourcesFolder, "/Prefabs/UI/", "Shop.prefab") gives "Resources/Prefabs/UI/Shop.prefab", where plain concatenation gives "Resources//Prefabs/UI/Shop.prefab". CombinePath(k_uiPrefabDirPath, "Shop") gives "Prefabs/UI/Shop", the same as the concatenation gives today.

WithExtension appends an extension only if the path does not already end with it, ignoring case. WithExtension("Shop", k_prefabFileExtension) gives "Shop.prefab". WithExtension("Shop.PREFAB", k_prefabFileExtension) returns the input unchanged rather than "Shop.PREFAB.prefab". WithoutExtension strips the last extension, but only if the last dot comes after the last slash and is not the first character of the file name. "Prefabs/UI/Shop.prefab" becomes "Prefabs/UI/Shop", ready for Resources.Load. "Prefabs/v1.0/Shop" is left alone because its dot is in a folder name. A bare ".meta" is also left alone. Null or empty input is returned as it is, which matches the skip-empty rule in CombinePath.

ToLocalFileUrl puts k_localFileProtocol in front of a path unless it is already there, and turns backslashes into "/". "/sdcard/data/x.json" becomes "file:///sdcard/data/x.json". A string that already starts with "file://" is not prefixed a second time. Both StartsWith and EndsWith use ordinal or ordinal-ignore-case comparison, fully qualified through System.StringComparison, so no new using line is needed next to UnityEngine. I leave Windows drive-letter URL forms as they are. The helper only prefixes, and how the loader reads the result is up to the platform. GetLegalPageFileName pairs a legal page base name with k_webpageHTMExtension, since that comment says the legal pages use it. GetLegalPageFileName(k_eulaFileName) gives "eula.htm". k_webpageHTMLExtension stays available and untouched.

Two comments have to change with this. The class summary says the class holds public constant strings, so I add a sentence saying a few helpers for joining them live here too. The summary above k_resourcesFolder still correctly describes plain concatenation, but I extend it to point to CombinePath as the safer way to build paths. That way the comment's warning comes with its answer.

Nothing here changes existing behaviour. No constant changes value or name, and nothing is removed. Code that concatenates today keeps getting the same strings. Only callers that choose the helpers see the new behaviour. None of the helpers touches anything a server or saved data depends on. They are pure string functions with no Unity API calls.

A test should pin down the joining rules: a single "/" between parts whatever slashes they carry, null and empty parts skipped, a leading slash on the first part and a trailing slash on the last part kept, and backslashes converted. For extensions it should check that one is not added twice regardless of case, and that a dot inside a folder name or a leading-dot file name is not stripped. For the URL helper it should check that "file://" is not doubled. GetLegalPageFileName should give "eula.htm" and "pp.htm" for the two existing legal page names.

@@ -4,6 +4,8 @@
 /// All the public constant strings we want available across the project should go here. These could all be
 /// compile time constants, but to keep them in sync with Unity inspector typed strings realtively cheaply
 /// we do them in this usaully naughty manner!
+/// A few small helpers for joining these into paths, file names and URLs live here too, so callers
+/// do not have to hand-concatenate them.
 /// 
 /// Please note that any constants that could conceivably be foreseen to change can not be stored here and
 /// should be defined in a ScriptableObject. This will allow them to be changed externally and saved separately.
@@ -27,7 +29,8 @@
     public const string k_assetsFolder = "Assets/";
     /// <summary>
     /// The folder constants end in "/" so they can be joined by plain concatenation; a new one
-    /// without the slash would run into the next part.
+    /// without the slash would run into the next part when concatenated. CombinePath below puts
+    /// exactly one "/" between parts either way, so prefer it when building paths.
     /// </summary>
     public const string k_resourcesFolder = "Resources/";
     public const string k_assetsBundleFolder = "AssetBundles/";
@@ -44,6 +47,30 @@
     public const string k_trackObjectsPath = "Prefabs/TrackObjects/";
     public const string k_uiPrefabDirPath = "Prefabs/UI/";              
     public const string k_uiAtlasDirPath = "UIAtlas/";                /// Sprite atlases for UI
+
+    /// <summary>
+    /// Joins path parts with exactly one "/" between them, whether or not a part already ends or
+    /// starts with one. Null or empty parts are skipped and "\" becomes "/". A leading "/" on the
+    /// first part and a trailing "/" on the last part are kept.
+    /// </summary>
+    public static string CombinePath(params string[] parts)
+    {
+        string result = string.Empty;
+        if (parts == null)
+        {
+            return result;
+        }
+        foreach (string part in parts)
+        {
+            if (string.IsNullOrEmpty(part))
+            {
+                continue;
+            }
+            string clean = part.Replace('\\', '/');
+            result = result.Length == 0 ? clean : result.TrimEnd('/') + "/" + clean.TrimStart('/');
+        }
+        return result;
+    }
     public const string k_audioBankSuffix = "AudioBank";
     public const string k_sceneFileExtension = ".unity";
     public const string k_metaFileExtension = ".meta";
@@ -62,6 +89,34 @@
     public const string k_texturePackerSheetFileExtension = ".tpsheet";
     public const string k_webpageHTMExtension = ".htm";     /// Used for legal pages
     public const string k_webpageHTMLExtension = ".html";
+
+    /// <summary>
+    /// Appends the extension unless the path already ends with it (ignoring case).
+    /// </summary>
+    public static string WithExtension(string path, string extension)
+    {
+        if (string.IsNullOrEmpty(path) || string.IsNullOrEmpty(extension) ||
+            path.EndsWith(extension, System.StringComparison.OrdinalIgnoreCase))
+        {
+            return path;
+        }
+        return path + extension;
+    }
+
+    /// <summary>
+    /// Strips the last extension from the file name part of a path, as Resources.Load expects.
+    /// Dots in folder names and a leading dot in the file name are left alone.
+    /// </summary>
+    public static string WithoutExtension(string path)
+    {
+        if (string.IsNullOrEmpty(path))
+        {
+            return path;
+        }
+        int slash = path.LastIndexOfAny(new char[] { '/', '\\' });
+        int dot = path.LastIndexOf('.');
+        return dot > slash + 1 ? path.Substring(0, dot) : path;
+    }
     
 
     // Unity prefab layer names
@@ -94,8 +149,29 @@
     // Other useful constants
     public const string k_localFileProtocol = "file://";
 
+    /// <summary>
+    /// Prefixes a local path with k_localFileProtocol unless it already has it, turning "\" into "/".
+    /// </summary>
+    public static string ToLocalFileUrl(string path)
+    {
+        if (string.IsNullOrEmpty(path) || path.StartsWith(k_localFileProtocol, System.StringComparison.Ordinal))
+        {
+            return path;
+        }
+        return k_localFileProtocol + path.Replace('\\', '/');
+    }
+
     public const string k_eulaFileName = "eula";
     public const string k_privacyPolicyFileName = "pp";
+
+    /// <summary>
+    /// File name of a legal page (k_eulaFileName or k_privacyPolicyFileName) with the extension
+    /// the legal pages use.
+    /// </summary>
+    public static string GetLegalPageFileName(string pageName)
+    {
+        return WithExtension(pageName, k_webpageHTMExtension);
+    }
 
 
     // Localisation
